The file-store export test checks only that the compressed message's output starts with the gzip magic bytes. An output cut short or holding the wrong body after that header would still pass. The test should prove that the compressed message decompresses to the seeded text and that exactly two files are written.

FileStoreArchiveIsReadFromBixAndBinFiles builds a folder with a .bix and a .bin body and runs the export. It then checks three things: that no errors were recorded, that the plain message decodes to PlainMessage, and that the compressed one begins with { 0x1f, 0x8b }. Those two bytes are only the gzip magic number. A .bin that is copied partly, or copied from the wrong id, still starts with them. So the check for 1234567891 says little about whether the file-store path carries compressed bodies through intact. The test also never counts the files. A stray extra .bix in the output would go unnoticed, because the dictionary lookups only ask for the two expected keys.

The fix is a small Gunzip helper next to Text. It decompresses bytes through GZipStream and returns ASCII text. The file-store test then compares that text with ExportFixture.CompressedMessage. I keep the magic-byte check and add the comparison below it, so no existing assertion is loosened. I also add an exact count of two files after the error check. ACompressedMessageIsWrittenCompressed decompresses inline in the same way and could move to the helper. I leave it alone so this change stays on the file-store gap.

Take two examples. First, suppose the exported 1234567891 holds only the first ten bytes of the stored gzip. Today Take(2) yields 1f 8b and the test passes. With the new lines, Gunzip either throws on the truncated stream or returns less than CompressedMessage, and the test fails. Second, suppose the export also wrote a third file. Today nothing notices. With the new lines, files.Count is 3 where 2 is expected.

The helper reads the whole decompressed stream before converting, so a body that is correct in full gives exactly "From: bob@example.com\r\nTo: alice@example.com\r\nSubject: re\r\n\r\nThanks\r\n". No CRLF normalisation is applied, unlike Text. That keeps the comparison byte-exact against the constant, matching how the plain file-store message is compared.

@@ -167,6 +167,19 @@
             return decoded.ToArray();
         }
 
+        /// <summary>
+        /// Decompresses gzip bytes as written by the export and returns them as ASCII text.
+        /// </summary>
+        private static string Gunzip(byte[] bytes)
+        {
+            var plain = new MemoryStream();
+            using (var gzip = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress))
+            {
+                gzip.CopyTo(plain);
+            }
+            return Encoding.ASCII.GetString(plain.ToArray());
+        }
+
         private static string Text(byte[] bytes)
         {
             return Encoding.ASCII.GetString(bytes).Replace("\r\n", "\n");
@@ -339,8 +352,11 @@
             var files = Files("FileStore");
 
             Assert.Empty(store.ErrorsEncountered);
+            Assert.Equal(2, files.Count);
             Assert.Equal(ExportFixture.PlainMessage, Encoding.ASCII.GetString(files["1234567890"]));
             Assert.Equal(new byte[] { 0x1f, 0x8b }, files["1234567891"].Take(2));
+            // The .bin body is copied as stored, so it still decompresses to the seeded message.
+            Assert.Equal(ExportFixture.CompressedMessage, Gunzip(files["1234567891"]));
         }
         /// <summary>
         /// A main window connected to the stand-in, as after the Server settings dialog, with the
